The swing calculation in ObjectSwinger is hard to follow and risky to adjust. The same logic is written out separately for X, Y and Z at start-up and again every time the object is rotated. Around it sit values that are worked out and never used, checks that can never fail, and blends that always give the same answer. The one axis that really behaves differently is lost among them. Please restructure it so each rule is stated once and the X-axis exception is plain to see. Every object must keep swinging exactly as it does now.

The swing logic here is small, but it is spelled out many times. Start picks the component to set with an X/Y/Z chain, then does it again for the random opening. RotateObject has two switches of three cases each, one with the secondary tilt and one without. That makes six copies of one idea: write the swung axis, then decide what happens to the other two. Changing any rule means changing it in every case and hoping none is missed.

The cause is that the component is chosen by name, as rotation.x, rotation.y or rotation.z, although the vector can be indexed by the axis. RotateObject already does that in its first statement, where it stores newRotation at the index (int)this.axis. The enum value is therefore already trusted as an index, and the chains in Start and the switches add nothing to it.

In Start both chains become indexed writes. The random branch draws a direction and then an angle for every axis, with the same bounds each time, so one pair of statements covers all three. I keep the draws in that order, direction first, because they consume the shared random sequence and swapping them would alter what a seeded scene gets. The angle draw still overwrites the initialRotation set just before it.

For RotateObject I look at which axis each case touches. With X swung, the tilt goes to Y and Z is the one left over; with Y swung they are Z and X; with Z swung they are X and Y. That is always the next axis and the one after it, so adding one and two modulo three reproduces the table. For Z, index 2, the sums are 3 and 4, which wrap to 0 and 1, meaning X and Y, as in the present case.

ignoreOtherAxes differs slightly between the two switches. Without a secondary swing it zeroes both other axes; with one it zeroes only the leftover axis, since the tilt occupies the other. I express this by zeroing both first and writing the tilt afterwards. The transform is only assigned at the end, so the brief zero in the tilted component is never shown.

The tilt has one ordering trap. Today the raw angle is stored, the ratio is taken from it, and only then is the component overwritten with swingDir applied. If I computed the ratio from the stored component after applying swingDir, the tilt would change sign whenever swingDir is -1. Computing it from newRotation directly avoids the double write and keeps the sign right.

Take axis Y, swingDir -1, newRotation 15, currentMaxRotationM 30 and currentMaxRotation 12. The present code gets a ratio of 0.5, sets rotation.y to -15 and rotation.z to the blend from 0 to -4 at 0.5, which is -2. The new code passes 15 to the tilt calculation, gets the same ratio and the same -2, and writes it to index 2, which is Z, while index 1 receives -15. With newRotation -15 the ratio is -0.5 and the tilt is +2 in both.

The damping used with randomizeSwingSpeed blends x, y and z toward zero separately, each by Time.deltaTime. Vector3.Lerp toward Vector3.zero does the same componentwise arithmetic with the same clamp on the factor, so one call replaces three. The damped vector stays a local, as it effectively is now, and the shared rotation field keeps the undamped angles.

In Update, maxRotationM is copied from currentMaxRotationM, perturbed by the noise and then never read. It can go without affecting anything. The blend from 0 to num7 at factor 1 is simply num7, so the amplitude can take the floored value directly. An amplitude of 30 still lands at about 21.4 for noise 0 and 11.25 for noise 1.

The X branch is the interesting one. Its amplitude is clamped to between -1 and 1, and if the clamped value is at least 0.7 while currentSpeed is below 9, both arms of the inner condition blend from 0 to 0, so the result is always 0. With currentMaxRotation 20, speed 2, a curve sample of 0.5 and a direction of -1, it computes -0.5 and then throws it away for 0. The new code returns 0 for that input too, but says so openly; at speed 10 both give -0.5. On Y the same amplitude and sample give -10.

Holding X still like that looks odd, and it is tempting to make X swing like the others. I leave it alone, because scenes may well be tuned around it and a restructuring is the wrong place to alter motion. Once it stands as a short exception in one method, whoever wants to revisit it can see exactly what it does.

The swingDirs array holds three entries that start at -1 and are all negated together at the end of a cycle. They are always equal, so the loop comparing each entry against the swung axis can never clear flag, and the test on flag is always satisfied. One multiplier, cycleDir, carries the same information, and the goat-burn condition then depends only on updateOnGoatBurn. Giving it its starting value at the declaration matches how swingDir would naturally be set up, and it means Awake has less to do.

I do not touch the blends at factor 1 that start from a nonzero value, such as the one from maxRotations[0] to maxRotations[1]. Lerp computes the start plus the difference, which can round differently from the target in the last bit, and the brief is that nothing moves. Blends starting from 0 have no such rounding, so those are safe to drop. An axis value outside the enum would now fail in Start rather than at the first rotation, which only matters for a setup that already cannot work.

No public member is affected, so SurvivalTownAltarController, which holds an ObjectSwinger as its bell and fetches it with GetComponent, needs no attention. A test should pin the final Euler angles for each axis with secondarySwing and ignoreOtherAxes both on and off, and with swingDir at each sign. It should also check that X gives 0 at clamped amplitude 1 with speed just under 9 and the full product at exactly 9, and that the angle mirrors after one cycle end.

@@ -3,7 +3,7 @@
  * phase that wraps every cycle. Awake seeds the rotation vector from the transform, and Start then
  * overrides the swung axis. Each frame Update advances the phase, can perturb speed and amplitude
  * with Perlin noise, and passes the angle to RotateObject, which writes the shared rotation vector
- * and can tilt a second axis in proportion. At each cycle end the direction multipliers flip and,
+ * and can tilt a second axis in proportion. At each cycle end the direction multiplier flips and,
  * unless goat-burn updating is set, amplitude and speed are taken from the maxRotations and speeds
  * arrays.
  */
@@ -76,10 +76,10 @@
 	private float currentSpeed;
 
 	/// <summary>
-	/// One direction multiplier per axis. All three start at -1 and are negated together at each
-	/// cycle end, so alternate cycles mirror the curve output.
-	/// </summary>
-	private float[] swingDirs;
+	/// Direction multiplier of the current cycle, whichever axis is swung. It starts at -1 and is
+	/// negated at each cycle end, so alternate cycles mirror the curve output.
+	/// </summary>
+	private float cycleDir = -1f;
 
 	private void Awake()
 	{
@@ -88,10 +88,6 @@
 		// Axes that are not swung keep their authored local angles unless ignoreOtherAxes zeroes
 		// them.
 		this.rotation = this.objectToSwing.localRotation.eulerAngles;
-		this.swingDirs = new float[3];
-		this.swingDirs[0] = -1f;
-		this.swingDirs[1] = -1f;
-		this.swingDirs[2] = -1f;
 		// Index 2 is read without a length check, so maxRotations and speeds need at least three
 		// entries or Awake throws.
 		this.currentMaxRotationM = this.maxRotations[2];
@@ -110,40 +106,14 @@
 
 	private void Start()
 	{
-		Axis axis = this.axis;
-		if (axis == Axis.X)
-		{
-			this.rotation.x = this.initialRotation;
-		}
-		else if (axis == Axis.Y)
-		{
-			this.rotation.y = this.initialRotation;
-		}
-		else if (axis == Axis.Z)
-		{
-			this.rotation.z = this.initialRotation;
-		}
+		this.rotation[(int)this.axis] = this.initialRotation;
 		// The int overload of Random.Range excludes 2 and returns 0 or 1, so the direction is -1
 		// or +1 with equal odds. The float draw then replaces the initialRotation just set with a
 		// value in [-innitialSpeed, innitialSpeed].
 		if (this.randomiseInitialSwing)
 		{
-			Axis axis2 = this.axis;
-			if (axis2 == Axis.X)
-			{
-				this.swingDir = ((Random.Range(0, 2) != 1) ? -1f : 1f);
-				this.rotation.x = Random.Range(-this.innitialSpeed, this.innitialSpeed);
-			}
-			else if (axis2 == Axis.Y)
-			{
-				this.swingDir = ((Random.Range(0, 2) != 1) ? -1f : 1f);
-				this.rotation.y = Random.Range(-this.innitialSpeed, this.innitialSpeed);
-			}
-			else if (axis2 == Axis.Z)
-			{
-				this.swingDir = ((Random.Range(0, 2) != 1) ? -1f : 1f);
-				this.rotation.z = Random.Range(-this.innitialSpeed, this.innitialSpeed);
-			}
+			this.swingDir = ((Random.Range(0, 2) != 1) ? -1f : 1f);
+			this.rotation[(int)this.axis] = Random.Range(-this.innitialSpeed, this.innitialSpeed);
 		}
 	}
 
@@ -193,87 +163,62 @@
 
 	private void RotateObject(float newRotation)
 	{
-		// The raw angle is stored first, so the secondary ratio below is taken before swingDir
-		// applies. The switch then overwrites this axis with swingDir times the angle.
-		this.rotation[(int)this.axis] = newRotation;
+		// The other two axes follow the swung one in X→Y→Z→X order, and the first of them takes
+		// the secondary tilt.
+		int swungAxis = (int)this.axis;
+		int tiltAxis = (swungAxis + 1) % 3;
+		int remainingAxis = (swungAxis + 2) % 3;
+		this.rotation[swungAxis] = this.swingDir * newRotation;
+		if (this.ignoreOtherAxes)
+		{
+			this.rotation[tiltAxis] = 0f;
+			this.rotation[remainingAxis] = 0f;
+		}
+		// Written after the reset above, so ignoreOtherAxes never cancels the tilt.
 		if (this.secondarySwing)
 		{
-			float num = this.rotation[(int)this.axis] / this.currentMaxRotationM;
-			// Lerp clamps t to [0, 1], so the tilt grows with |ratio| up to a third of
-			// currentMaxRotation and has the opposite sign to the ratio. Example:
-			// currentMaxRotationM 30, angle 15 and currentMaxRotation 12 give ratio 0.5 and a tilt
-			// of -2.
-			float num2 = ((num <= 0f) ? Mathf.Lerp(0f, this.currentMaxRotation / 3f, Mathf.Abs(num)) : Mathf.Lerp(0f, -(this.currentMaxRotation / 3f), Mathf.Abs(num)));
-			// The tilt goes to the next axis in X→Y→Z→X order, and ignoreOtherAxes zeroes only the
-			// remaining third axis.
-			switch (this.axis)
-			{
-			case Axis.X:
-				this.rotation.x = this.swingDir * newRotation;
-				this.rotation.y = num2;
-				if (this.ignoreOtherAxes)
-				{
-					this.rotation.z = 0f;
-				}
-				break;
-			case Axis.Y:
-				this.rotation.y = this.swingDir * newRotation;
-				this.rotation.z = num2;
-				if (this.ignoreOtherAxes)
-				{
-					this.rotation.x = 0f;
-				}
-				break;
-			case Axis.Z:
-				this.rotation.z = this.swingDir * newRotation;
-				this.rotation.x = num2;
-				if (this.ignoreOtherAxes)
-				{
-					this.rotation.y = 0f;
-				}
-				break;
-			}
-		}
-		else
-		{
-			switch (this.axis)
-			{
-			case Axis.X:
-				this.rotation.x = this.swingDir * newRotation;
-				if (this.ignoreOtherAxes)
-				{
-					this.rotation.z = 0f;
-					this.rotation.y = 0f;
-				}
-				break;
-			case Axis.Y:
-				this.rotation.y = this.swingDir * newRotation;
-				if (this.ignoreOtherAxes)
-				{
-					this.rotation.x = 0f;
-					this.rotation.z = 0f;
-				}
-				break;
-			case Axis.Z:
-				this.rotation.z = this.swingDir * newRotation;
-				if (this.ignoreOtherAxes)
-				{
-					this.rotation.x = 0f;
-					this.rotation.y = 0f;
-				}
-				break;
-			}
-		}
-		if (!this.randomizeSwingSpeed)
-		{
-			this.objectToSwing.localRotation = Quaternion.Euler(this.rotation);
-		}
-		else
+			this.rotation[tiltAxis] = this.GetSecondaryTilt(newRotation);
+		}
+		Vector3 shownRotation = this.rotation;
+		if (this.randomizeSwingSpeed)
 		{
 			// Lerping toward zero by deltaTime shrinks every angle by that fraction. At 0.02 s per
 			// frame the object shows 98% of the computed angles.
-			this.objectToSwing.localRotation = Quaternion.Euler(new Vector3(Mathf.Lerp(this.rotation.x, 0f, Time.deltaTime), Mathf.Lerp(this.rotation.y, 0f, Time.deltaTime), Mathf.Lerp(this.rotation.z, 0f, Time.deltaTime)));
-		}
+			shownRotation = Vector3.Lerp(this.rotation, Vector3.zero, Time.deltaTime);
+		}
+		this.objectToSwing.localRotation = Quaternion.Euler(shownRotation);
+	}
+
+	/// <summary>
+	/// Tilt of the second axis for a raw swing angle, taken before swingDir applies. Lerp clamps t
+	/// to [0, 1], so the tilt grows with |ratio| up to a third of currentMaxRotation and has the
+	/// opposite sign to the ratio. Example: currentMaxRotationM 30, angle 15 and currentMaxRotation
+	/// 12 give ratio 0.5 and a tilt of -2.
+	/// </summary>
+	private float GetSecondaryTilt(float newRotation)
+	{
+		float ratio = newRotation / this.currentMaxRotationM;
+		float maxTilt = this.currentMaxRotation / 3f;
+		return Mathf.Lerp(0f, (ratio <= 0f) ? maxTilt : -maxTilt, Mathf.Abs(ratio));
+	}
+
+	/// <summary>
+	/// Angle = amplitude × curve sample × direction of the current cycle. Only the X axis departs
+	/// from this rule.
+	/// </summary>
+	private float GetSwingAngle(float amplitude, float curveSample)
+	{
+		if (this.axis == Axis.X)
+		{
+			// The X amplitude is clamped to [-1, 1], and from 0.7 upwards the object is held at 0
+			// unless currentSpeed is at least 9.
+			amplitude = Mathf.Clamp(amplitude, -1f, 1f);
+			if (amplitude >= 0.7f && this.currentSpeed < 9f)
+			{
+				return 0f;
+			}
+		}
+		return amplitude * curveSample * this.cycleDir;
 	}
 
 	private IEnumerator DecreaseCurrentMaxRotationM()
@@ -305,7 +250,6 @@
 			// speed 2 at 0.02 s adds 0.04.
 			this.swingT = (this.swingT + Time.deltaTime * this.currentSpeed) % 1f;
 			float maxRotation = this.currentMaxRotation;
-			float maxRotationM = this.currentMaxRotationM;
 			if (this.randomizeSwingSpeed)
 			{
 				float num = Mathf.PerlinNoise(this.swingT * 3f, 0f);
@@ -314,61 +258,18 @@
 				this.swingT = (this.swingT + (Time.deltaTime + Time.deltaTime / num3) * this.currentSpeed) % 1f;
 			}
 			float num4 = this.curve.Evaluate(this.swingT);
-			// Noise cuts each amplitude by between 1/3.5 and 1/1.6 of itself, with a floor of 5.
-			// Lerp(0, x, 1) yields x. Example: currentMaxRotation 30 becomes about 21.4 at n 0 and
-			// 11.25 at n 1. The M amplitude follows the same rule.
+			// Noise cuts the amplitude by between 1/3.5 and 1/1.6 of itself, with a floor of 5.
+			// Example: currentMaxRotation 30 becomes about 21.4 at noise 0 and 11.25 at noise 1.
 			if (this.randomizeSwingSpeed && this.currentMaxRotation > 0f)
 			{
 				float num5 = Mathf.PerlinNoise(this.swingT * 5f, 0f);
 				float num6 = Mathf.Lerp(maxRotation / 3.5f, maxRotation / 1.6f, num5);
-				float num7 = Mathf.Max(5f, this.currentMaxRotation - num6);
-				float num8 = Mathf.Lerp(maxRotationM / 3.5f, maxRotationM / 1.6f, num5);
-				float num9 = Mathf.Max(5f, this.currentMaxRotationM - num8);
-				maxRotation = Mathf.Lerp(0f, num7, 1f);
-				maxRotationM = Mathf.Lerp(0f, num9, 1f);
-			}
-			if (this.axis == Axis.X)
-			{
-				// On the X axis the amplitude is clamped to [-1, 1] before it scales the curve
-				// sample.
-				maxRotation = Mathf.Clamp(maxRotation, -1f, 1f);
-				float num10 = maxRotation * num4 * this.swingDirs[(int)this.axis];
-				if (maxRotation < 0.7f || this.currentSpeed >= 9f)
-				{
-					this.RotateObject(num10);
-				}
-				else
-				{
-					float num11 = num10 / maxRotation;
-					if (num11 < 0f)
-					{
-						num10 = Mathf.Lerp(0f, 0f, Mathf.Abs(num11));
-					}
-					else
-					{
-						num10 = Mathf.Lerp(0f, 0f, Mathf.Abs(num11));
-					}
-					this.RotateObject(num10);
-				}
-			}
-			else
-			{
-				// Angle = amplitude × curve sample × this axis's direction multiplier.
-				this.RotateObject(maxRotation * num4 * this.swingDirs[(int)this.axis]);
-			}
-			// The last 2.5% of the phase counts as the cycle end. The flag stays true only while
-			// every swingDirs entry lies within 0.1 of this axis's entry.
+				maxRotation = Mathf.Max(5f, this.currentMaxRotation - num6);
+			}
+			this.RotateObject(this.GetSwingAngle(maxRotation, num4));
+			// The last 2.5% of the phase counts as the cycle end.
 			if (this.swingT > 0.975f)
 			{
-				bool flag = true;
-				float num12 = this.swingDirs[(int)this.axis];
-				foreach (float num13 in this.swingDirs)
-				{
-					if (Mathf.Abs(num12 - num13) > 0.1f)
-					{
-						flag = false;
-					}
-				}
 				if (this.randomizeSwingSpeed)
 				{
 					Axis axis = this.axis;
@@ -390,7 +291,7 @@
 						}
 					}
 				}
-				if (!this.updateOnGoatBurn && flag)
+				if (!this.updateOnGoatBurn)
 				{
 					// Lerp with t 1 returns its second argument, so the amplitude becomes
 					// maxRotations[1] and, when that is nonzero, the speed becomes speeds[1].
@@ -416,11 +317,8 @@
 				// Adds deltaTime plus deltaTime/currentSpeedM and wraps. Example: 0.98 with 0.02 s
 				// and currentSpeedM 1 becomes 0.02, which starts the next cycle.
 				this.swingT = (this.swingT + Time.deltaTime + Time.deltaTime / this.currentSpeedM) % 1f;
-				// Flipping every multiplier mirrors the angle over the next cycle.
-				for (int j = 0; j < this.swingDirs.Length; j++)
-				{
-					this.swingDirs[j] *= -1f;
-				}
+				// Flipping the multiplier mirrors the angle over the next cycle.
+				this.cycleDir *= -1f;
 			}
 		}
 		else if (this.isStopping)
